The management tests check persistence across a restart only for the first lucky-wheel prize, the heart clock and the sound settings. Nothing checks that other purchases are saved: a power-up bought with coins, both prizes from the other wheel test, unlocked and levelled bouncers with the choices for play and for the team, and coins or hearts bought with eggs. A purchase that works on screen but is lost when the game closes would pass every test. Each of these tests should quit, boot again, and confirm the purchase is still in the account and shown on the management screen.

Several tests already quit and boot again with the same three calls, Run("quit"), Game.Boot() and ToMainMenu(), and then read the account. The file header describes this as checking what outlasts a restart. The tests for the power-up shop, the bouncer roster and the egg shop stop while the game is still running, though. Their assertions read UserData in memory and labels drawn from it. They would still pass if the purchase were never saved. For a management screen whose purpose is spending coins and eggs, losing a purchase on restart is the failure a player would notice most, so each of those tests should survive a restart.

I will reuse the three-call sequence inline, the way the existing tests do, rather than add a helper. The file writes it out each time, and a helper used only by the new parts would make the file inconsistent. To get back to management after booting, I call ToManagementAfterTheTutorial again. The heart test already does this right after a boot and then checks the coins, level and percentage the account held before, so winning s003 a second time does not disturb what I want to read.

In the power-up test, the restart goes right after the purchase, and the existing steps then carry on. After buying, the account holds one CoinsDouble and no coins. After the restart I assert both values straight from Data, return to management, open the shop, and check that Coin_text reads "0" and CoinsDouble_btn/Label reads "1". The shop opens with the Life Saver selected, as the test's first assertion shows, so I click CoinsDouble_btn again before reading and before Use. Otherwise Use would mark the wrong item. The Use and Start steps that follow then spend the item loaded from disk, and the existing check that the count falls to 0 becomes stronger: it now covers the saved copy, not just the one in memory.

In the second wheel test, which spins backwards and then along a curve, each spin grants one prize: one Nuts, then one CrazyStart. After the existing Engine.Errors check, I quit, boot, and assert that both counts are still 1. The first wheel test has the same shape, ending with a count read after the boot. I use two separate Assert.Equal calls instead of a tuple, so the comparison does not depend on the exact integer type numberOfPowerupItems returns.

The bouncer test covers the most state: Sneaky unlocked and raised to level 2, Daisy unlocked and chosen for play, and Haha chosen for the team. After the restart I check UsingBouncer and TeamMember on Data. Then I return to management and check SelectedCharater_sprite is still "img_cow", the same value the test reads just before. Opening the bouncer list, I expect Record_01 to read "Lv.2" with its ability text "Sneaky ability, level 2", and Egg_text to read "0". I also expect the lock icons on Record_01 and Record_02 to be hidden. Before the purchase the test asserts that Record_01's lock icon is visible, so a hidden icon after the restart shows the unlock was saved. This is the one expectation that leans on how the roster draws unlocked bouncers, and it probably holds, since the lock icon exists to mark bouncers not yet bought.

In the egg-shop test the eggs buy 2,000 coins and five hearts, and the test ends with 10 hearts in the account, Egg_text "0" and HeartExcess_text "+ 5". After the restart I assert numberOfHearts is still 10. Back in management I read Egg_text, Coin_text and HeartExcess_text together and expect "0", "2,000" and "+ 5". I also expect the heart bar to show five hearts, because the bar shows at most five and the other five appear as the excess.

The main edge case is the heart clock. It gives hearts back over time and could in principle change the count on boot. The account starts this test with five hearts and ends with more than five, so the clock has nothing to restore, and the expected 10 should hold. The power-up test has no such issue, because its restart comes before the final Start spends a heart.

Each changed test still asserts that Engine.Errors is empty. In the bouncer and egg-shop tests I move that check to after the new steps, so errors raised while booting or redrawing management are caught as well. In the wheel test I leave the check before the restart and end on the count, matching the first wheel test. The header comment lists what survives a restart, so I extend its sentence to name the new cases and keep it accurate.

As a concrete case, take the egg-shop test. It currently passes as soon as the in-memory account shows 10 hearts and 0 eggs, whether or not anything was written to disk. With the restart, a failure to save the heart purchase shows up as a smaller number than 10 after the boot. A failure to save the coin purchase shows up as a coin count of 0 instead of 2000 after the boot. In the power-up test, an unsaved purchase shows up as a count of 0 after the boot, and the test fails before Use is clicked.

@@ -4,8 +4,10 @@
  * the egg shop, and the sound settings. Each test starts at the main menu, puts the account into a
  * known state by calling UserData directly, reaches management, and then clicks through Run. It
  * checks the result both in labels, sprites and visibility on screen and in the account. Several
- * tests quit and call Game.Boot to check what outlasts a restart. Each test ends by asserting that
- * Engine.Errors is empty.
+ * tests quit and call Game.Boot to check what outlasts a restart: the heart clock, power-ups bought
+ * or won on the wheel, unlocked and levelled bouncers with the choices for play and for the team,
+ * coins and hearts bought with eggs, and the sound settings. Each test asserts that Engine.Errors
+ * is empty.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,18 @@
 		Assert.Equal("1", Label("CoinsDouble_btn/Label"));
 		Assert.Equal(1, Data.numberOfPowerupItems(ShopPowerUpType.CoinsDouble));
 
+		// The bought item and the spent coins outlast a restart, and the shop shows the item again
+		// once the player is back in management.
+		Run("quit");
+		Game.Boot();
+		ToMainMenu();
+		Assert.Equal(1, Data.numberOfPowerupItems(ShopPowerUpType.CoinsDouble));
+		Assert.Equal(0, Data.numberOfCoins());
+		ToManagementAfterTheTutorial();
+		// The shop opens with the Life Saver selected again, so the Silver Coins are picked before Use.
+		Run("click Start_btn", "click CoinsDouble_btn");
+		Assert.Equal(new[] { "0", "1" }, new[] { "Coin_text", "CoinsDouble_btn/Label" }.Select(Label));
+
 		// Use only marks the item. The label drops to 0 at once, but the account still counts 1
 		// until Start spends it.
 		Run("click Use_btn");
@@ -173,6 +187,13 @@
 		Assert.Equal("Crazy Frenzy", Label("PowerUp_text"));
 		Assert.Equal(1, Data.numberOfPowerupItems(ShopPowerUpType.CrazyStart));
 		Assert.Empty(Engine.Errors);
+
+		Run("quit");
+		Game.Boot();
+		ToMainMenu();
+		// Both prizes, from the reversed spin and from the curve, are kept through a restart.
+		Assert.Equal(1, Data.numberOfPowerupItems(ShopPowerUpType.Nuts));
+		Assert.Equal(1, Data.numberOfPowerupItems(ShopPowerUpType.CrazyStart));
 	}
 
 	[Fact]
@@ -211,6 +232,20 @@
 
 		Run("click Close_btn");
 		Assert.Equal("img_cow", Sprite("SelectedCharater_sprite"));
+
+		Run("quit");
+		Game.Boot();
+		ToMainMenu();
+		// The unlocked bouncers, Sneaky's level and the choices for play and for the team outlast a
+		// restart.
+		Assert.Equal(Bouncer.Daisy, Data.UsingBouncer);
+		Assert.Equal(Bouncer.Haha, Data.TeamMember);
+		ToManagementAfterTheTutorial();
+		Assert.Equal("img_cow", Sprite("SelectedCharater_sprite"));
+		Run("click Bouncer_btn", "frames 2");
+		Assert.Equal(new[] { "0", "Lv.2", "Sneaky ability, level 2" }, new[] { "Egg_text", "Record_01/LevelNumber_text", "Record_01/Ability_text" }.Select(Label));
+		Assert.False(Visible("Record_01/LockIcon_sprite"));
+		Assert.False(Visible("Record_02/LockIcon_sprite"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -237,6 +272,16 @@
 		// The heart choice spends the last 5 eggs for 5 hearts, giving 10. The 5 above the bar's
 		// five are shown as the excess.
 		Assert.Equal(new[] { "0", "+ 5" }, new[] { "Egg_text", "HeartExcess_text" }.Select(Label));
+
+		Run("quit");
+		Game.Boot();
+		ToMainMenu();
+		// What the eggs bought is saved: the coins and all ten hearts are still there after a restart.
+		Assert.Equal(10, Data.numberOfHearts());
+		Assert.Equal(2000, Data.numberOfCoins());
+		ToManagementAfterTheTutorial();
+		Assert.Equal(new[] { "0", "2,000", "+ 5" }, new[] { "Egg_text", "Coin_text", "HeartExcess_text" }.Select(Label));
+		Assert.Equal(5, Hearts);
 		Assert.Empty(Engine.Errors);
 	}
 
